The test server for HttpWrapper can only give one reply to every request of a test. The wrapper asks again when a reply comes back empty, but the tests can only show that retry failing, because the second request gets the same empty reply as the first. A test should be able to have successive requests answered differently, so that recovery is covered: a call whose first reply is empty and whose second is good must succeed exactly once, a silver look-for must still set its timer, and each call must get its own retry. Existing tests keep checking what they check today.

The test server serializes one object, answer, for every request it receives. The field's own comment says so: one reply is shared by every request of a test. That is enough for a call that makes one request, but a call that makes two can only ever see the same reply twice.

The wrapper does make two requests in one case. The retry test ends by expecting two failures and two "Anything" commands, so a call that gets an empty reply is sent a second time and then given up. What that test cannot say is whether the second attempt is worth anything. The retry exists so that a passing glitch does not cost the player the call, and that half has no check here.

Take an empty ServerAccept meant for the first request and a filled look-for reply meant for the second. Under the present lines there is nowhere to put the second one. If answer is the empty object, both requests get zero bytes and the call fails twice. If answer is the filled reply, the first request already succeeds and no retry happens. With a queue in front of answer, the first request takes the empty object, the second finds the queue drained and gets the filled reply, and the log should read "Anything", "Anything" with one success.

I could have the test change answer while the call is running, for example from its error callback. That would depend on whether the callback runs before the wrapper sends the second request, and on the serving thread not having read the field yet. A test of retry order should not rest on a race of its own, so the whole script has to be in place before the call starts.

I could also replace answer with a queue altogether. Then every existing test would have to queue its reply, and one that provokes an unexpected extra request would find the queue empty on the serving thread, where an exception is hard to trace back to the test. Keeping answer as the reply for everything after the queue avoids that: an extra request still gets a valid reply, shows up in commands, and the assert on the log reports it plainly. Tests that queue nothing get exactly the reply they get now.

Choosing replies by cmd header would be another route, since the server already reads that header. It does not help here, because the retry carries the same command as the first attempt; the two differ only in their order. Position in the sequence is therefore the right key.

On threads, the queue follows the rule that already holds for answer: it is filled before the call that should receive it, and after that only the serving thread takes from it. That thread handles requests one at a time in its loop, so two dequeues cannot overlap. I state the rule in the comment on the field rather than add a lock that suggests tests may fill it at any moment. The choice between queue and answer happens once per request, right before serialization, so the command log is written just as before.

The first new test sends a plain HttpRequest with an empty reply queued and a good one behind it. It counts successes and failures and expects one of each. The one failure is an inference: the existing retry test counts two failures for two requests, so the error callback is probably called once per empty reply, including the one that is retried. That is worth pinning, because a caller that shows an error on the first callback would show it even though the call recovers a moment later.

That inference also shapes how the tests wait. The silver look-for test may stop as soon as either callback fires, because it expects a single reply. A recovering call probably fires the error callback first, so stopping on failure would end the wait before the second reply arrives. The new tests therefore wait for success only. If recovery is broken, the wait runs out and the asserts that follow fail with the actual counts.

The second new test goes through DoLookFor with the silver flag set. Recovery matters most where a reply changes state, and this call has an outcome that is already understood: silverCoolDown is taken as the silver free time, and the normal free time keeps its value. With the empty reply first, the test expects two "DoLookFor" commands, a silver free time of 300000 and an unchanged normal one. DoLookFor probably passes through the same request path as HttpRequest, so the retry should apply to it too; if it does not, this test is the one that says so.

The third new test is about how far the retry allowance reaches. A wrapper could keep it as a single flag that the first empty reply uses up for good, and every later glitch would then be fatal. So the test makes two calls in a row, "First" and "Second", each of which meets an empty reply and then a good one. The expected log is "First", "First", "Second", "Second" with two successes. This probably holds already, since a retry count naturally belongs to a call, but nothing pins it, and a shared flag would stop the log at three entries.

All of these tests need a good reply, and the silver test builds exactly such a reply in one long line. I move it into a small helper with the same numbers, 300000 for silverCoolDown and 7000 for coolDown, and let the silver test use it too. The object is the same as before, so the comment there about both cooldowns stays true. ServerAccept stays the empty case, as it carries nothing that is written out.

The retry test also runs 100 extra frames with a short pause, to give an unwanted third request time to appear. Two of the new tests need the same wait after their last success, for the same reason: a success callback does not prove that nothing more is on its way. I turn the loop into a helper that takes the number of frames, and the retry test calls it with 100, so it keeps the same number of frames and the same pause of five milliseconds per frame.

The comment at the top of the file and the one on answer both say that every request gets answer, which stops being the whole truth, so both have to describe the queue and what follows it. No check is loosened along the way: the two failures, the two "Anything" commands and the silver test's expectations stay as they are. What remains to be confirmed by running the tests is the wrapper's own side, mainly the single failure callback before a recovery and the retry behind DoLookFor.

@@ -1,6 +1,7 @@
 /*
- * Runs HttpWrapper against a local HttpListener that answers every request with whatever the test
- * last put in answer, serialized with protobuf, and logs each request's cmd header. The
+ * Runs HttpWrapper against a local HttpListener that answers the first requests with the replies the
+ * test queued in firstAnswers, if any, and every later one with whatever the test last put in
+ * answer. Replies are serialized with protobuf, and each request's cmd header is logged. The
  * constructor builds the engine objects the wrapper needs and points HttpBehaviour at the
  * listener. Each test sets answer, starts a call and pumps engine frames until a callback fires,
  * then checks the callbacks, the logged commands and the wrapper's state. Dispose closes the
@@ -25,8 +26,13 @@
     /// </summary>
     readonly List<string> commands = new List<string>();
     /// <summary>
-    /// One reply shared by every request of a test, so it must be set before the call that should
-    /// receive it.
+    /// Replies given once each, in order, before answer takes over. Only the serving thread takes
+    /// from it, so it must be filled before the call that should receive the replies.
+    /// </summary>
+    readonly Queue<object> firstAnswers = new Queue<object>();
+    /// <summary>
+    /// One reply shared by every request that firstAnswers does not cover, so it must be set before
+    /// the call that should receive it.
     /// </summary>
     object answer;
 
@@ -84,7 +90,7 @@
             try { ctx = listener.GetContext(); } catch { return; }
             lock (commands) commands.Add(ctx.Request.Headers["cmd"]);
             var ms = new MemoryStream();
-            Serializer.NonGeneric.Serialize(ms, answer);
+            Serializer.NonGeneric.Serialize(ms, firstAnswers.Count > 0 ? firstAnswers.Dequeue() : answer);
             ctx.Response.OutputStream.Write(ms.ToArray(), 0, (int)ms.Length);
             ctx.Response.Close();
         }
@@ -100,6 +106,23 @@
             // The pause lets the serving thread answer between frames.
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Pumps a fixed number of frames, to give a request that should not happen time to show up.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.RunFrame();
+            Thread.Sleep(5);
+        }
+    }
+
+    static LookForRespExt GoodLookFor()
+    {
+        return new LookForRespExt { resp = new LookForResp { type = LookForResp.Result_success, silverCoolDown = 300000, coolDown = 7000 }, initResp = new LookForInitResp(), playerInfo = new PlayerInfo() };
     }
 
     static LookForInitResp Timers()
@@ -113,7 +136,7 @@
     [Fact]
     public void SilverLookForMovesOnlyTheSilverTimer()
     {
-        answer = new LookForRespExt { resp = new LookForResp { type = LookForResp.Result_success, silverCoolDown = 300000, coolDown = 7000 }, initResp = new LookForInitResp(), playerInfo = new PlayerInfo() };
+        answer = GoodLookFor();
         SingletonBehaviour<HttpWrapper>.instance.ServerTime = 1000000;
         long normalBefore = Timers().nextFreeTime;
         LookForResp got = null;
@@ -158,16 +181,70 @@
         SingletonBehaviour<HttpWrapper>.instance.HttpRequest<ServerAccept, ServerAccept>("Anything", new ServerAccept(), null, () => failures++);
         RunUntil(() => failures >= 2);
         // After the second failure, 100 more frames give any third attempt time to show up.
-        for (int i = 0; i < 100; i++)
-        {
-            EngineLoop.RunFrame();
-            Thread.Sleep(5);
-        }
+        RunFrames(100);
 
         Assert.Equal(2, failures);
         Assert.Equal(new[] { "Anything", "Anything" }, commands.ToArray());
     }
 
+    [Fact]
+    public void AGoodReplyToTheRetrySucceedsOnce()
+    {
+        firstAnswers.Enqueue(new ServerAccept());
+        answer = GoodLookFor();
+        int successes = 0, failures = 0;
+
+        SingletonBehaviour<HttpWrapper>.instance.HttpRequest<ServerAccept, LookForRespExt>("Anything", new ServerAccept(),
+            r => successes++, () => failures++);
+        // The empty reply reports a failure before the retry, so only success ends the wait.
+        RunUntil(() => successes > 0);
+        RunFrames(100);
+
+        Assert.Equal(1, successes);
+        Assert.Equal(1, failures);
+        Assert.Equal(new[] { "Anything", "Anything" }, commands.ToArray());
+    }
+
+    [Fact]
+    public void SilverLookForMovesItsTimerAfterARetry()
+    {
+        firstAnswers.Enqueue(new ServerAccept());
+        answer = GoodLookFor();
+        SingletonBehaviour<HttpWrapper>.instance.ServerTime = 1000000;
+        long normalBefore = Timers().nextFreeTime;
+        LookForResp got = null;
+
+        SingletonBehaviour<HttpWrapper>.instance.DoLookFor(1, true, r => got = r, () => { });
+        RunUntil(() => got != null);
+
+        Assert.NotNull(got);
+        Assert.Equal(new[] { "DoLookFor", "DoLookFor" }, commands.ToArray());
+        Assert.Equal(300000, Timers().nextSilverFreeTime);
+        Assert.Equal(normalBefore, Timers().nextFreeTime);
+    }
+
+    [Fact]
+    public void EachCallHasItsOwnRetry()
+    {
+        // Empty, good for the first call, then empty, good for the second.
+        firstAnswers.Enqueue(new ServerAccept());
+        firstAnswers.Enqueue(GoodLookFor());
+        firstAnswers.Enqueue(new ServerAccept());
+        answer = GoodLookFor();
+        int successes = 0;
+
+        SingletonBehaviour<HttpWrapper>.instance.HttpRequest<ServerAccept, LookForRespExt>("First", new ServerAccept(),
+            r => successes++, () => { });
+        RunUntil(() => successes >= 1);
+        SingletonBehaviour<HttpWrapper>.instance.HttpRequest<ServerAccept, LookForRespExt>("Second", new ServerAccept(),
+            r => successes++, () => { });
+        RunUntil(() => successes >= 2);
+        RunFrames(100);
+
+        Assert.Equal(2, successes);
+        Assert.Equal(new[] { "First", "First", "Second", "Second" }, commands.ToArray());
+    }
+
     public void Dispose()
     {
         listener.Close();
